The three selects that return Roles_Autorizados data each spell out the same seven-column conversion from the reader: Generadorid, Creadopor, Creadoel, Modificadopor, Modificadoel, Id_Agente and Id_Rol, every one with its own DBNull check. A comment in SelectAll even warns that a column added to one copy has to be added to the other two. If one copy is missed, the same row comes back different depending on which select loaded it. How a row becomes an object should be stated once and apply to all three selects. Nothing may change for callers: same values, same null handling, same failures.

The job here is turning a row of the result set into a Roles_Autorizados object, and right now that knowledge lives in three places. The filtered SelectBy, SelectAll and the primary-key select each create an object and then walk through seven columns, testing each for DBNull and converting it when a value is present. The column names, the order and the conversions agree in all three, so today the results are consistent. The trouble is that nothing but care keeps them that way.

The comment at the top of SelectAll says this outright: a column added to one mapping needs adding to the other two. I read that as a description of a weakness, not a design decision. A rule that lives only in a comment is easy to miss, particularly because someone changing the filtered select has no reason to read the opening lines of SelectAll first.

The way it would go wrong is quiet. The compiler does not object when one loop assigns a property and another does not. No exception is raised either, since an unassigned property just keeps what the constructor gave it. A list would show one value for a field and the single-row select another for the same key, and the person looking at the screen would probably suspect the data before the code.

So I want one private method that takes the reader, already positioned on a row, and returns a filled object. The two loops add its result to their list, and the single-row select returns its result directly. I call it Roles_AutorizadosFromReader, which follows the prefix style the class uses for Roles_AutorizadosSelectById, and I make it private because a half-consumed reader is not something other classes should be passing in.

The obvious smaller step would be a helper per value, something like a null-aware decimal read and a null-aware date read. That would shorten each block, but the list of seven columns would still be written three times, and the list is exactly what can drift. Sharing the whole row mapping removes the real duplication, and the individual checks can stay in the form they already have.

Another route would be to have the primary-key select go through the filtered select and take the first element. I reject that. The filtered call sends all seven values as parameters, and which of them narrow the result is decided inside its stored procedure, so I would have to invent values for the other six and hope they are ignored. Each select should keep running its own procedure; only what happens after Read is common.

I also consider looking up column ordinals once before each loop. That would avoid repeated lookups by name, but it would change when a missing column is noticed: before the first row instead of while reading it, and so even for an empty result. The task asks for the same failures as now, so the mapping keeps reading by name, with the same string keys and in the same order.

Take a row with Generadorid 12, Creadopor 3, Creadoel 2020-05-04, Modificadopor and Modificadoel both DBNull, Id_Agente 7 and Id_Rol 2. Under the present lines each select builds an object with 12, 3, that date, 7 and 2, and leaves the two modification properties as constructed. Under the new lines the shared method runs the same seven checks in the same order and gives the same object. The filtered select and SelectAll add it to their lists, and the single-row select returns it.

Now take a result set that lacks Id_Rol. At present the first six columns are read, then the indexer throws on the seventh, and the comment beside the filtered loop says this ends in the catch and discards the rows already read. In the new form the exception comes out of the shared method on the same column and travels up through the calling select. The shared method has no try of its own, because swallowing the error there would hand back a partly filled object as if it were good.

The difference appears when an eighth column comes along. Suppose it is added only beside the filtered loop as the code stands: a row holding 5 in that column comes back with 5 from the filtered select and with the constructor's value from the other two. With a single mapping there is only one place to add it, and all three selects return 5, provided their procedures all return that column. That last condition still has to be checked on the database side whenever it happens.

Object identity needs a moment's thought, since the loops keep one variable outside the loop and assign a new object to it on every pass. The shared method also constructs a new object on each call, so every list element remains a separate instance and no row can overwrite an earlier one. The outer roles_autorizadosItem variable then has no purpose in either list method, and I drop both declarations so that they do not linger as unused locals.

Control of the reader stays where it is. The loops still call Read, the primary-key select still tests Read once, and the shared method neither advances nor closes anything. That matters because the declarations sit outside the try in these methods, so that the reader can be closed afterwards; a helper that took over part of that responsibility would blur who owns it. The method's summary says it works on the row the reader is positioned on, which is the whole contract.

A few comments have to move along with the code. The remarks about DBNull being skipped and about columns being read by name currently sit in the filtered loop, and they belong with the mapping. The SelectAll warning about keeping the other two in step becomes false, so it should instead say that the rows go through the shared mapping, as in the filtered and primary-key selects. Leaving it would send the next person hunting for two copies that no longer exist.

A test would need a database, or at least procedures returning fixed rows, since everything here starts from a SqlDataReader. The useful check is to load one known row through all three selects and compare the seven properties, once with every column filled and once with every nullable column set to DBNull. Two rows through SelectAll should come back as two distinct objects in reader order. A procedure that omits one column should still lead to the same failure result as before in each select.

@@ -174,7 +174,6 @@
                     {
                         conn.Open();
                         List<Roles_Autorizados> roles_autorizados = new List<Roles_Autorizados>();
-                        Roles_Autorizados roles_autorizadosItem;
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "proc_Roles_AutorizadosLoadDynamically";
@@ -187,44 +186,9 @@
                         cmd.Parameters.AddWithValue("@Id_Agente", id_agente);
                         cmd.Parameters.AddWithValue("@Id_Rol", id_rol);
                         reader = cmd.ExecuteReader();
-                        // Each row gets a fresh object; a column holding DBNull is skipped,
-                        // leaving that property at whatever the Roles_Autorizados constructor
-                        // sets.
                         while (reader.Read())
                         {
-                            roles_autorizadosItem = new Roles_Autorizados();
-                            // Columns are read by name, so a result set lacking any of these seven
-                            // columns throws and ends in the catch, discarding the rows already
-                            // read.
-                            if (!Convert.IsDBNull(reader["Generadorid"]))
-                            {
-                                roles_autorizadosItem.Generadorid = Convert.ToDecimal(reader["Generadorid"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Creadopor"]))
-                            {
-                                roles_autorizadosItem.Creadopor = Convert.ToDecimal(reader["Creadopor"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Creadoel"]))
-                            {
-                                roles_autorizadosItem.Creadoel = Convert.ToDateTime(reader["Creadoel"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Modificadopor"]))
-                            {
-                                roles_autorizadosItem.Modificadopor = Convert.ToDecimal(reader["Modificadopor"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Modificadoel"]))
-                            {
-                                roles_autorizadosItem.Modificadoel = Convert.ToDateTime(reader["Modificadoel"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Id_Agente"]))
-                            {
-                                roles_autorizadosItem.Id_Agente = Convert.ToDecimal(reader["Id_Agente"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Id_Rol"]))
-                            {
-                                roles_autorizadosItem.Id_Rol = Convert.ToDecimal(reader["Id_Rol"]);
-                            }
-                            roles_autorizados.Add(roles_autorizadosItem);
+                            roles_autorizados.Add(Roles_AutorizadosFromReader(reader));
                         }
                         // An empty list means no row matched; returning from inside the using
                         // blocks disposes the connection on the way out, after which the finally
@@ -250,9 +214,8 @@
         //Select para el DataGridLoadAll
         public static List<Roles_Autorizados> SelectAll()
         {
-            // Loads every row without parameters and uses the same column mapping as the filtered
-            // SelectBy and Roles_AutorizadosSelectById, so a column added to one mapping needs
-            // adding to the other two.
+            // Loads every row without parameters; rows are mapped by Roles_AutorizadosFromReader,
+            // as in the filtered SelectBy and Roles_AutorizadosSelectById.
             SqlDataReader reader = null;
             try
             {
@@ -262,7 +225,6 @@
                     {
                         conn.Open();
                         List<Roles_Autorizados> roles_autorizados = new List<Roles_Autorizados>();
-                        Roles_Autorizados roles_autorizadosItem;
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "proc_Roles_AutorizadosLoadAll";
@@ -272,36 +234,7 @@
                         reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            roles_autorizadosItem = new Roles_Autorizados();
-                            if (!Convert.IsDBNull(reader["Generadorid"]))
-                            {
-                                roles_autorizadosItem.Generadorid = Convert.ToDecimal(reader["Generadorid"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Creadopor"]))
-                            {
-                                roles_autorizadosItem.Creadopor = Convert.ToDecimal(reader["Creadopor"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Creadoel"]))
-                            {
-                                roles_autorizadosItem.Creadoel = Convert.ToDateTime(reader["Creadoel"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Modificadopor"]))
-                            {
-                                roles_autorizadosItem.Modificadopor = Convert.ToDecimal(reader["Modificadopor"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Modificadoel"]))
-                            {
-                                roles_autorizadosItem.Modificadoel = Convert.ToDateTime(reader["Modificadoel"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Id_Agente"]))
-                            {
-                                roles_autorizadosItem.Id_Agente = Convert.ToDecimal(reader["Id_Agente"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Id_Rol"]))
-                            {
-                                roles_autorizadosItem.Id_Rol = Convert.ToDecimal(reader["Id_Rol"]);
-                            }
-                            roles_autorizados.Add(roles_autorizadosItem);
+                            roles_autorizados.Add(Roles_AutorizadosFromReader(reader));
                         }
                         return roles_autorizados;
                     }
@@ -324,6 +257,46 @@
 
 
         /// <summary>
+        /// Builds a new Roles_Autorizados from the row the reader is positioned on. A column holding
+        /// DBNull is skipped, leaving that property at whatever the constructor sets.
+        /// </summary>
+        private static Roles_Autorizados Roles_AutorizadosFromReader(SqlDataReader reader)
+        {
+            Roles_Autorizados roles_autorizados = new Roles_Autorizados();
+            // Columns are read by name, so a result set lacking any of these seven columns throws
+            // and ends in the catch of the calling select, discarding any rows already read.
+            if (!Convert.IsDBNull(reader["Generadorid"]))
+            {
+                roles_autorizados.Generadorid = Convert.ToDecimal(reader["Generadorid"]);
+            }
+            if (!Convert.IsDBNull(reader["Creadopor"]))
+            {
+                roles_autorizados.Creadopor = Convert.ToDecimal(reader["Creadopor"]);
+            }
+            if (!Convert.IsDBNull(reader["Creadoel"]))
+            {
+                roles_autorizados.Creadoel = Convert.ToDateTime(reader["Creadoel"]);
+            }
+            if (!Convert.IsDBNull(reader["Modificadopor"]))
+            {
+                roles_autorizados.Modificadopor = Convert.ToDecimal(reader["Modificadopor"]);
+            }
+            if (!Convert.IsDBNull(reader["Modificadoel"]))
+            {
+                roles_autorizados.Modificadoel = Convert.ToDateTime(reader["Modificadoel"]);
+            }
+            if (!Convert.IsDBNull(reader["Id_Agente"]))
+            {
+                roles_autorizados.Id_Agente = Convert.ToDecimal(reader["Id_Agente"]);
+            }
+            if (!Convert.IsDBNull(reader["Id_Rol"]))
+            {
+                roles_autorizados.Id_Rol = Convert.ToDecimal(reader["Id_Rol"]);
+            }
+            return roles_autorizados;
+        }
+
+        /// <summary>
         /// Delete a row in the t_Roles_Autorizados table by PrimaryKey.
         /// </summary>
         /// <param name="generadorid">decimal</param>
@@ -378,36 +351,7 @@
                         reader = cmd.ExecuteReader();
                         if (reader.Read())
                         {
-                            Roles_Autorizados roles_autorizados = new Roles_Autorizados();
-                            if (!Convert.IsDBNull(reader["Generadorid"]))
-                            {
-                                roles_autorizados.Generadorid = Convert.ToDecimal(reader["Generadorid"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Creadopor"]))
-                            {
-                                roles_autorizados.Creadopor = Convert.ToDecimal(reader["Creadopor"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Creadoel"]))
-                            {
-                                roles_autorizados.Creadoel = Convert.ToDateTime(reader["Creadoel"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Modificadopor"]))
-                            {
-                                roles_autorizados.Modificadopor = Convert.ToDecimal(reader["Modificadopor"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Modificadoel"]))
-                            {
-                                roles_autorizados.Modificadoel = Convert.ToDateTime(reader["Modificadoel"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Id_Agente"]))
-                            {
-                                roles_autorizados.Id_Agente = Convert.ToDecimal(reader["Id_Agente"]);
-                            }
-                            if (!Convert.IsDBNull(reader["Id_Rol"]))
-                            {
-                                roles_autorizados.Id_Rol = Convert.ToDecimal(reader["Id_Rol"]);
-                            }
-                            return roles_autorizados;
+                            return Roles_AutorizadosFromReader(reader);
                         }
                         // No row for this key gives null, the same result as a caught exception,
                         // so a null alone does not say which happened.
